On wind levels (16 and up) the wind direction is rolled once when the level starts and never changes. Designers want an optional setting that makes the wind shift every few seconds during play. It must not change while paused or after the level ends, and it must stay off by default.

Today LevelAddOns calls SetAir once in the 16–20 branch and once in the above-20 branch. SetAir sets GD.airOn, rolls GD.Air_Dir to 1 or 2 and shows the matching WindAnimation entry. SetSpinToNormal already runs CancelInvoke(nameof(SetAir)) when GD.airOn is set, so the code expects SetAir to be scheduled. Nothing ever schedules it, though, so a wind level keeps one direction from start to finish.

I want an inspector field, windChangeInterval, in seconds. Its default of 0 keeps today's single roll. A small StartAir helper calls SetAir once and, when the interval is above zero, sets up InvokeRepeating on SetAir by name. Scheduling SetAir itself, and not a wrapper, means the existing cancel in SetSpinToNormal stops the repeat. LevelAddOns calls SetSpinToNormal first on every level start, so a repeat never carries into the next level. Both SetAir calls in LevelAddOns become StartAir calls, so the 16–20 range and the above-20 range behave the same way.

A repeating SetAir would also run during a pause, and after game over or exit to home. resetKnifes hides the wind effects after game over or exit to home, and a later tick would show them again. To prevent that, SetAir returns at once while GD.isPlaying is false. That guard does not change any current path: startTheGame, Goto_nextLevel and ReplayOldLevel all set GD.isPlaying to true before they call LevelAddOns. I only skip the repeat when the interval is zero or negative, because InvokeRepeating needs a positive rate. The SetAir comment changes to mention the guard.

Example: level 17 with the interval at 0 gets one roll, say Air_Dir 2, and keeps it as today. With the interval at 4, the direction is rolled again 4, 8, 12… seconds in. Each roll has an even chance of keeping the same side. A test should check three things: with 0 no SetAir invoke is pending after LevelAddOns; with a positive value IsInvoking(nameof(SetAir)) is true; and a tick while GD.isPlaying is false leaves GD.Air_Dir and the wind objects as they were.

@@ -1074,11 +1074,30 @@
 
     }
     /// <summary>
+    /// Seconds between wind direction changes on wind levels; zero or less keeps one direction
+    /// for the whole level.
+    /// </summary>
+    public float windChangeInterval = 0f;
+    /// <summary>
+    /// Sets the first wind direction and, when windChangeInterval is above zero, rolls it again
+    /// every interval until SetSpinToNormal cancels the repeat.
+    /// </summary>
+    void StartAir()
+    {
+        SetAir();
+        if (windChangeInterval > 0)
+        {
+            InvokeRepeating(nameof(SetAir), windChangeInterval, windChangeInterval);
+        }
+    }
+    /// <summary>
     /// Picks one of two wind directions at random, sets GD.Air_Dir to 1 or 2 and shows only the
-    /// matching wind effect.
+    /// matching wind effect. Does nothing while GD.isPlaying is false, so a paused or finished
+    /// level keeps its wind unchanged or hidden.
     /// </summary>
     void SetAir()
     {
+        if (!GD.isPlaying) return;
         GD.airOn = true;
         int r = UnityEngine.Random.Range(0, 2);
         if (r == 0)
@@ -1119,12 +1138,12 @@
             else if (GD.Current_Level <= 20)
             {
                 SetSpinToNormal();
-                SetAir();
+                StartAir();
             }
 
             else if (GD.Current_Level > 20)
             {
-                SetAir();
+                StartAir();
                 int a = rnd.Next(0, 2);
 
                 if (a == 1)
